When a comment message holds a line break, the comment writer emits it raw. Only the first line carries the comment tag, so the script reader would probably treat the remaining lines as statements. Multi-line text passed to writeln has a related problem: only its first line is indented at the current level.

Every line of a multi-line comment should be written as its own comment line, at the current indentation. Every line given to writeln should be indented. Line breaks of the forms \n, \r\n and \r should all be recognised.

writeComment writes the interpreter's comment tag, a space, the message and then a newline. The message goes through write, which copies its bytes unchanged. A message such as "first\nsecond" therefore produces the tag, " first", a raw line feed, "second" and the final line feed. Only "first" is behind the tag. The interpreter's line-comment handling probably stops at the end of the line, so "second" would be read as script text. A multi-line comment, such as a header or an explanation of a generated block, can corrupt the script it is meant to document.

writeln has the same weakness in a milder form. Indentation is written lazily: write checks _newline and calls writeIndent only at the first write after newline(). A raw line break inside the string does not set _newline, so the line that follows is written at column zero. At indent level 1, writeln("a\nb") currently writes "\ta\nb\n". The generated script is then indented inconsistently.

Function calls do not have this problem. writeFunction passes every string argument through serialize, and that encodes \n, \r and \t with the special char. Raw line breaks only reach the output through text that callers hand directly to writeComment, writeln or write. The change therefore belongs in the line-oriented methods and not in the encoder. The encoding table is shared with the interpreter's string reader and must stay exactly as it is.

I will add a private static helper, splitLines, that breaks text at "\r\n", "\n" or a lone "\r" and returns the pieces without their terminators. I write it as a plain character loop and collect the pieces in a java.util.Vector. The file already works with java.util types such as Hashtable, so this fits its style. Splitting on '\n' alone would leave a stray carriage return at the end of each piece and write it into the script. A null string returns an array holding just that null. Both writeComment and writeln then make the same call they made before for null, so whatever that call does today stays the same. Single-line text returns one element, so the common case is unchanged.

writeComment will loop over the lines and write each one through a private writeCommentLine. That method keeps the present sequence: tag, space, text, newline. Because newline() sets _newline, each comment line begins with the current indentation. writeln will loop the same way, calling write and then newline() for each piece. I considered making write itself split and indent. That would also change the behaviour of callers that build a line in several write calls and deliberately embed a break, and it would make write silently different from a raw stream write. So I leave write as it is and mend its comment to say that a raw line break inside it is not followed by indentation, and that writeln handles multi-line text. I also avoid adding a string[] overload of writeComment. An existing call such as writeComment(null) would become ambiguous and stop compiling.

Edge cases follow from the helper. An empty message gives one empty piece, so writeComment("") still writes the tag, a space and a line feed, and writeln("") still writes just the indentation and a line feed, as today. A trailing break gives a final empty piece. writeComment("note\n") now writes "note" after the tag and then a second comment line holding only the tag and a space. Before, it left an empty line after the comment. writeln("x\n") at indent 1 now writes "\tx\n\t\n" instead of "\tx\n\n". Consecutive breaks give empty pieces in between, so blank lines inside a comment stay commented. A "\r\n" pair in the input comes out as a single "\n", which matches the line feed newline() already writes everywhere else. These differences are visible to callers and are intended.

Under the new code, writeComment("first\nsecond") at indent 0 writes the tag, " first", a line feed, then the tag, " second" and a line feed. Both lines are comments. At indent 1, writeln("a\r\nb") writes "\ta\n\tb\n" instead of "\ta\r\nb\n".

A test should write a two-line comment and check that every output line starts with the comment tag. It should also feed the result back through the interpreter and confirm that no statement is produced. A second case should cover writeln with mixed "\r\n" and "\n" breaks at a non-zero indent and check the exact tabs. The existing writeFunction test, which passes quotes, a tab and a line feed inside a string argument, should still give the same encoded single line.

@@ -106,6 +106,8 @@
 		{
 			// Indentation is written lazily, at the first write after a newline, so addIndent and
 			// removeIndent between lines affect the next line.
+			// A line break inside iStr is written as it is, without indentation after it; writeln
+			// indents every line of a multi-line text.
 			if(_newline) {
 				// write indentation at the beginning of line
 				writeIndent();
@@ -126,22 +128,36 @@
 		}
 
 		/**
-		 * write an expression followed by a newline
+		 * write an expression followed by a newline; each line of a multi-line text is indented
 		 */
 		public virtual void writeln(string iStr)
 		{
-			write(iStr);
-			newline();
-		}
-
-		/**
-		 * write a comment
+			string[] lines = splitLines(iStr);
+			for(int i=0;i<lines.Length;i++) {
+				write(lines[i]);
+				newline();
+			}
+		}
+
+		/**
+		 * write a comment; a message spanning several lines is written as one comment line per
+		 * line of text, so that no line of the message is read back as code
 		 */
 		public virtual void writeComment(string iMessage)
+		{
+			string[] lines = splitLines(iMessage);
+			for(int i=0;i<lines.Length;i++)
+				writeCommentLine(lines[i]);
+		}
+
+		/**
+		 * write a single comment line, the text must not contain line breaks
+		 */
+		private void writeCommentLine(string iLine)
 		{
 			write(CATScriptInterpretor.COMMENT_LINE_TAG);
 			write(" ");
-			write(iMessage);
+			write(iLine);
 			newline();
 		}
 
@@ -181,6 +197,31 @@
 				return new string[] { fullName.Substring(0, idx), fullName.Substring(idx+1) };
 			}
 			return new string[] { null, fullName };
+		}
+
+		/**
+		 * splits a text into lines; "\r\n", "\n" and "\r" all end a line
+		 * @return the lines without their terminators, a single element for null or one-line text
+		 */
+		private static string[] splitLines(string iText)
+		{
+			if(iText == null)
+				return new string[] { null };
+			java.util.Vector lines = new java.util.Vector();
+			int start = 0;
+			for(int i=0;i<iText.Length;i++) {
+				char c = iText[i];
+				if(c == '\n' || c == '\r') {
+					lines.addElement(iText.Substring(start, i-start));
+					if(c == '\r' && i+1 < iText.Length && iText[i+1] == '\n')
+						i++;
+					start = i+1;
+				}
+			}
+			lines.addElement(iText.Substring(start));
+			string[] result = new string[lines.size()];
+			lines.copyInto(result);
+			return result;
 		}
 
 		public static string serialize(string iVal)
